The notes on the header type flags are wrong about what each member contains. The chart says the request and response members are restricted, and that the direction-specific multi-value members are multi-value, but none of them has that bit. Anyone composing a header type from the chart can end up with a value that is silently incomplete or names no direction at all, and nothing can tell such a value from a good one. Please make the notes match the real values, spell out which combinations make sense, and give internal code a way to recognise malformed ones. Existing numeric values must not change.

HttpHeaderType is a flags enumeration, and its remarks are the only guide to how the flags fit together. The chart in those remarks has a Restricted column and a MultiValue column and answers Yes or No for each member. Four of those answers do not agree with the numbers the members have. The rows for Request and Response say Yes under Restricted, and the rows for MultiValueInRequest and MultiValueInResponse say Yes under MultiValue.

The values make this easy to see. Response is 1 << 1, which is 2, and Restricted is 1 << 2, which is 4, so masking Response with Restricted gives 0. MultiValueInResponse is 1 << 5, which is 32, and MultiValue is 1 << 3, which is 8, so that mask gives 0 as well. By the present chart both should be non-zero. A developer who trusts the chart leaves Restricted off a restricted response header, or tests only MultiValue and misses a header that is multi-value in one direction.

There are two ways to remove the contradiction. One is to change the numbers so that Response really includes Restricted and MultiValueInResponse really includes MultiValue. I rule that out. It would make every response header restricted, leave no way to describe an unrestricted one, and blur the difference between a header that is multi-value everywhere and one that is so in a single direction. Other code probably masks against these bits too, and its answers would shift without warning. The numbers are sensible as they stand, so it is the chart that has to give way.

Correcting the chart still leaves the second half of the problem. Since the members are independent bits, the type system accepts any mixture of them, including ones that say nothing useful. MultiValueInResponse without Response is 32, which describes how a header behaves in responses while not saying that it belongs there. Restricted alone is 4, a restriction with no direction to apply to. A cast can also bring in a bit that no member owns. Enum.IsDefined is no help here, because it returns false for a perfectly good mixture such as Response with Restricted, which is 6.

I therefore add a small internal extension class next to the enumeration with one method, IsWellFormed. It first rejects any bit outside the known members, then accepts Unspecified, then requires at least one of Request and Response, and finally requires that each direction-specific multi-value flag comes with its own direction. I keep it as a plain yes-or-no answer and do not throw, because the right reaction depends on who is asking: a lookup might ignore the entry, while a table of headers might want an assertion.

With concrete inputs, Response with MultiValueInResponse is 34 and IsWellFormed returns true. MultiValueInResponse alone is 32: the bit is known and the value is not Unspecified, but the direction mask gives 0, so the result is false. MultiValueInResponse with Request passes the direction check and then fails on the last condition, since Response is absent. A value of 66, which is Response plus the unowned bit 64, fails at the very first test. Under the present code nothing separates any of these four.

Unspecified deserves its own branch. It is zero, so it has no direction, and the direction requirement would reject it if it got that far. Yet it is the legitimate way to say that nothing is known about a header, so it has to count as well formed. The check for unknown bits can safely come before it, because zero has no bits to object to.

One mixture I deliberately accept is MultiValue together with a direction-specific multi-value flag. With the right direction present it is redundant, but it does not contradict itself, and refusing it would turn a matter of taste into an error. I also extend the summaries of Restricted and MultiValue, since unlike the other two multi-value members their names give no hint that a direction has to accompany them. The empty paragraph in the remarks becomes the place for the full rules, with a reference to the method so that prose and check are found together.

Nothing calls the new method yet, and I do not wire it in anywhere as part of this work. Whether every existing header entry meets these rules still has to be checked before anyone turns the result into a hard failure. Because the numeric values stay as they are and the class is internal, present callers get the same results as before and the public surface does not grow.

A test should pin down the zero case, each direction alone, both directions with Restricted and MultiValue, and each direction-specific flag with and without its direction. It should also try the crossed pairing, where a flag for one direction comes with only the other one, and one value with an unowned bit. A few assertions that Response does not contain Restricted, and that MultiValueInResponse does not contain MultiValue, would keep the chart honest if someone later renumbers the members.

@@ -32,11 +32,17 @@
 	/// <summary>Indicates the types of a special HTTP header.</summary>
 	/// <remarks>
 	/// <para>
-	/// This enumeration has two flags and <see cref="HttpHeaderType.Restricted"/>
-	/// and <see cref="HttpHeaderType.MultiValue"/>. The chart below shows the relationship
-	/// between those flags and the members of this enumeration.
+	/// Each member of this enumeration is a separate bit. The chart below shows which members
+	/// contain the <see cref="HttpHeaderType.Restricted"/> and
+	/// <see cref="HttpHeaderType.MultiValue"/> flags. No other member implies either of them.
 	/// </para>
 	/// <para>
+	/// A well-formed value names <see cref="HttpHeaderType.Request"/>,
+	/// <see cref="HttpHeaderType.Response"/> or both, and adds the other flags to that.
+	/// <see cref="HttpHeaderType.MultiValueInRequest"/> needs the former, and
+	/// <see cref="HttpHeaderType.MultiValueInResponse"/> needs the latter.
+	/// <see cref="HttpHeaderType.Unspecified"/> is well formed on its own.
+	/// See <see cref="HttpHeaderTypeExtensions.IsWellFormed"/>.
 	/// </para>
 	/// <list type="table">
 	///   <listheader>
@@ -51,12 +57,12 @@
 	///   </item>
 	///   <item>
 	///     <term>Request</term>
-	///     <term>Yes</term>
+	///     <term>No</term>
 	///     <term>No</term>
 	///   </item>
 	///   <item>
 	///     <term>Response</term>
-	///     <term>Yes</term>
+	///     <term>No</term>
 	///     <term>No</term>
 	///   </item>
 	///   <item>
@@ -72,12 +78,12 @@
 	///   <item>
 	///     <term>MultiValueInRequest</term>
 	///     <term>No</term>
-	///     <term>Yes</term>
+	///     <term>No</term>
 	///   </item>
 	///   <item>
 	///     <term>MultiValueInResponse</term>
 	///     <term>No</term>
-	///     <term>Yes</term>
+	///     <term>No</term>
 	///   </item>
 	/// </list>
 	/// </remarks>
@@ -99,12 +105,14 @@
 	Response = 1 << 1,
 
 	/// <summary>
-	/// Indicates the restricted header.
+	/// Indicates the restricted header. Needs <see cref="Request"/>, <see cref="Response"/>
+	/// or both, since it names no direction of its own.
 	/// </summary>
 	Restricted = 1 << 2,
 
 	/// <summary>
-	/// Indicates the multi-value header.
+	/// Indicates the multi-value header. Needs <see cref="Request"/>, <see cref="Response"/>
+	/// or both, since it names no direction of its own.
 	/// </summary>
 	MultiValue = 1 << 3,
 
@@ -118,4 +126,36 @@
 	/// </summary>
 	MultiValueInResponse = 1 << 5
   }
+
+  /// <summary>
+  /// Provides checks for combined <see cref="HttpHeaderType"/> flags.
+  /// </summary>
+  internal static class HttpHeaderTypeExtensions {
+	private const HttpHeaderType Directions = HttpHeaderType.Request | HttpHeaderType.Response;
+
+	private const HttpHeaderType Known =
+	  Directions | HttpHeaderType.Restricted | HttpHeaderType.MultiValue
+	  | HttpHeaderType.MultiValueInRequest | HttpHeaderType.MultiValueInResponse;
+
+	/// <summary>
+	/// Determines whether the specified flags make sense together.
+	/// </summary>
+	internal static bool IsWellFormed (this HttpHeaderType type)
+	{
+	  if ((type & ~Known) != 0)
+		return false;
+
+	  if (type == HttpHeaderType.Unspecified)
+		return true;
+
+	  // Every other flag only qualifies a direction.
+	  if ((type & Directions) == 0)
+		return false;
+
+	  if ((type & HttpHeaderType.MultiValueInRequest) != 0 && (type & HttpHeaderType.Request) == 0)
+		return false;
+
+	  return (type & HttpHeaderType.MultiValueInResponse) == 0 || (type & HttpHeaderType.Response) != 0;
+	}
+  }
 }
